A participant's document number that arrives with a space before or after it is treated as a different person's. Someone enrolled as "1020" can be enrolled again in the same activity as " 1020", and the basic data lookup, the category check and the removal may all miss the existing record. Outer spaces should stop mattering: new enrolments are saved without them, and a number given with them also finds, validates and removes the enrolment saved without them. Records already saved with spaces must stay reachable by the number as saved. Blank numbers keep today's behaviour.

Every method here that takes a document number hands it to InscripcionEquipoBD exactly as it arrives. Insertar passes NumDocParticipante through, and so do BorrarParticipante and ExisteParticipanteEquipo; ValidarCategoriaEmpleado does the same with NumDocumento, and ObtenerInfoBasicaParticipanteNum with numDocumento. Nothing on this side treats " 1020" and "1020" as the same number. Unless the database layer trims, which I think is unlikely and which still has to be checked, the two are simply different texts.

The worst effect is on the duplicate check. The comment in ExisteParticipanteEquipo says to call it before Insertar so that nobody is enrolled twice, and that advice only holds if both methods understand the number the same way a person does. A stray space typed or pasted into a form is enough to defeat it, and the result is two rows for one participant in one activity, probably taking two places.

Take activity 7 with "1020" already enrolled, and a caller who passes " 1020". Today ExisteParticipanteEquipo sends " 1020" to the database layer, which probably answers false because no row holds that text. Insertar then sends " 1020" and a second row appears. With the new behaviour the check tries " 1020" first and then "1020", the second query answers true, and the caller learns that the person is already there.

The ordinary case has to stay as it is. For "1020" the cleaned number equals the given one, so FormasDocumento returns a single value and each method makes exactly one call with the same argument as now. No extra query is paid for a clean number, and neither the result nor the order of work differs for callers who already pass tidy values.

The simplest idea is to trim in every method and stop there. I reject it because rows saved before this change may hold the space. Today " 1020" reaches a row saved as " 1020"; if every method trimmed, that row could no longer be found or deleted through this class. So reads and the delete try the number as given first and the cleaned number second, while only Insertar settles on the cleaned form.

Rejecting a padded number with an exception is the other option. That would turn a harmless slip into a failure, and callers who pass such values today would break without having done anything unreasonable. Saving the clean number and accepting either form is kinder, and it needs no new handling in the code that calls these methods.

Insertar gets the cleaned number for both NumDocParticipante and Participante, since both carry the document number and it makes little sense to store two spellings in one row. The remaining eighteen arguments keep their values and their order. For " 1020" the present call passes that text on untouched; the new call passes "1020", so later enrolments all converge on one spelling.

BorrarParticipante calls the delete once per form instead of choosing one. If both " 1020" and "1020" exist in the activity, they are the same person enrolled twice, and asking to remove " 1020" should leave neither behind. It also keeps the method in step with ExisteParticipanteEquipo: after a removal, the same number should no longer be reported as enrolled. The activity code still limits the deletion, so other activities stay untouched.

That choice relies on a delete that matches nothing being harmless. It normally is in a database, but I still have to confirm that the database layer does not raise an error when no row is affected. The given form goes first, so a row saved with its spaces is removed by the same call that removes it today, and the second call only follows when the number has outer spaces.

ObtenerInfoBasicaParticipanteNum returns a table, so "found" means having rows. It stops at the first form that yields any, and otherwise returns the table from the last lookup, which is empty just as the only lookup's table would be. The table is still taken from DatosNumDocumento before the database object is disposed of. I allow for that property being null, because the new row count would otherwise introduce a failure that does not exist now.

ValidarCategoriaEmpleado answers true as soon as one form fits the activity's category, and false only when none does. That matches what its comment promises: false means the person does not fit, not that the number was typed carelessly. Since both forms name the same person, accepting either does not widen who is eligible; it only stops a space from hiding somebody who qualifies.

Null and blank numbers need care. Trimming "   " gives an empty text, and sending that to a delete or a search could match rows that have nothing to do with the request. LimpiarDocumento therefore returns null and blank values untouched, which leaves one form and one call, as today. Spaces inside a number, as in "10 20", are also left alone, because I have no ground for saying that those are accidental.

Each attempt creates and disposes of its own InscripcionEquipoBD inside the loop. Reusing one object for two queries would be shorter, but I do not know that its commands and tables are ready for a second run, and a fresh object per query is how these methods already work. All signatures stay the same. InscripcionActividadPrc obtains a team code and deletes by that code, so no document number is involved there.

A test should enrol "1020" in an activity and then ask for " 1020" and "1020 ", expecting true for both, with false for "1021". It should enrol " 1030" and find "1030" saved, and remove a participant using a padded number. A row stored directly as " 1040" must still be found and removed when " 1040" is passed. Finally, a blank number should reach the database layer once, unchanged, for each method.

@@ -29,6 +29,29 @@
             // All queries and inserts in this class go through this motor. Each method creates and
             // disposes of its own InscripcionEquipoBD with it.
             this.motor = motor;
+        }
+
+        /// <summary>
+        /// Método para quitar los espacios de los extremos de un número de documento
+        /// </summary>
+        /// <param name="numDocumento">Número de documento</param>
+        /// <returns>El número sin espacios en los extremos; si es nulo o está en blanco se devuelve igual</returns>
+        private static string LimpiarDocumento(string numDocumento)
+        {
+            // A blank number stays as it is, so it never turns into an empty search value.
+            return string.IsNullOrWhiteSpace(numDocumento) ? numDocumento : numDocumento.Trim();
+        }
+
+        /// <summary>
+        /// Método para obtener las formas en que puede estar guardado un número de documento
+        /// </summary>
+        /// <param name="numDocumento">Número de documento</param>
+        /// <returns>El número recibido y, si es distinto, el número sin espacios en los extremos</returns>
+        private static string[] FormasDocumento(string numDocumento)
+        {
+            // The number as given goes first, because rows saved earlier may keep outer spaces.
+            string limpio = LimpiarDocumento(numDocumento);
+            return limpio == numDocumento ? new[] { numDocumento } : new[] { numDocumento, limpio };
         }
 
         /// <summary>
@@ -76,9 +99,11 @@
         {
             // All twenty arguments are forwarded in the declared order. The object-typed ones are
             // passed through untyped, so the database layer decides how null or DBNull is written.
-            using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
-            {
-                inscripcionEquipoBD.Insertar(CodActividad, NumDocParticipante, CodEquipo, TipoDoc, Participante, CodEmpleado, Relacion, FechaInscripcion, Puesto, CodTipoActividad, Rol, CodEps, CodArl, ContactoEmergencia, TelefonoEmergencia, Contratista, Estado, Origen, Genero, CodPlanBienestar);
+            // NumDocParticipante and Participante both carry the document number, so both are
+            // saved without outer spaces.
+            using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
+            {
+                inscripcionEquipoBD.Insertar(CodActividad, LimpiarDocumento(NumDocParticipante), CodEquipo, TipoDoc, LimpiarDocumento(Participante), CodEmpleado, Relacion, FechaInscripcion, Puesto, CodTipoActividad, Rol, CodEps, CodArl, ContactoEmergencia, TelefonoEmergencia, Contratista, Estado, Origen, Genero, CodPlanBienestar);
             }
         }
 
@@ -109,11 +134,15 @@
         /// <param name="NumDocParticipante">Número de documento del participante</param>
         public void BorrarParticipante(decimal codActividad, string NumDocParticipante)
         {
-            using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
-            {
-                // The participant is identified by activity and document number, not by team. The
-                // same document number in another activity is not touched.
-                inscripcionEquipoBD.BorrarParticipante(codActividad, NumDocParticipante);
+            // Both forms of the number name the same person, so neither may stay enrolled.
+            foreach (string documento in FormasDocumento(NumDocParticipante))
+            {
+                using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
+                {
+                    // The participant is identified by activity and document number, not by team.
+                    // The same document number in another activity is not touched.
+                    inscripcionEquipoBD.BorrarParticipante(codActividad, documento);
+                }
             }
         }
 
@@ -157,13 +186,20 @@
         /// <returns>Lista con la información</returns>
         public DataTable ObtenerInfoBasicaParticipanteNum(string numDocumento, string relacion)
         {
-            DataTable info;
-            using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
-            {
-                // This lookup is by document number and relación, for people who may have no
-                // employee code. The result comes from DatosNumDocumento, not Datos.
-                inscripcionEquipoBD.ObtenerInfoBasicaParticipanteNum(numDocumento, relacion);
-                info = inscripcionEquipoBD.DatosNumDocumento;
+            DataTable info = null;
+            foreach (string documento in FormasDocumento(numDocumento))
+            {
+                using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
+                {
+                    // This lookup is by document number and relación, for people who may have no
+                    // employee code. The result comes from DatosNumDocumento, not Datos.
+                    inscripcionEquipoBD.ObtenerInfoBasicaParticipanteNum(documento, relacion);
+                    info = inscripcionEquipoBD.DatosNumDocumento;
+                }
+                if (info != null && info.Rows.Count > 0)
+                {
+                    break;
+                }
             }
             return info;
         }
@@ -320,13 +356,20 @@
         /// <returns>True o en caso contrario False dependiendo de la busqueda</returns>
         public bool ExisteParticipanteEquipo(decimal CodActividad, string NumDocParticipante)
         {
-            using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
-            {
-                // This is checked by activity and document number, the same pair
-                // BorrarParticipante uses. Call it before Insertar so the same person is not
-                // enrolled twice in a team.
-                return inscripcionEquipoBD.ExisteParticipanteEquipo(CodActividad, NumDocParticipante);
-            }
+            foreach (string documento in FormasDocumento(NumDocParticipante))
+            {
+                using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
+                {
+                    // This is checked by activity and document number, the same pair
+                    // BorrarParticipante uses. Call it before Insertar so the same person is not
+                    // enrolled twice in a team.
+                    if (inscripcionEquipoBD.ExisteParticipanteEquipo(CodActividad, documento))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -399,12 +442,19 @@
         /// <param name="CodActividad">Código de la actividad</param>
         public bool ValidarCategoriaEmpleado(string NumDocumento, decimal CodActividad)
         {
-            using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
-            {
-                // Eligibility is checked by document number against the activity's category. A
-                // false result means the person does not fit the category.
-                return inscripcionEquipoBD.ValidarCategoriaEmpleado(NumDocumento, CodActividad);
-            }
+            foreach (string documento in FormasDocumento(NumDocumento))
+            {
+                using (ELBD.InscripcionEquipoBD inscripcionEquipoBD = new ELBD.InscripcionEquipoBD(motor))
+                {
+                    // Eligibility is checked by document number against the activity's category. A
+                    // false result means the person does not fit the category.
+                    if (inscripcionEquipoBD.ValidarCategoriaEmpleado(documento, CodActividad))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
